In the pause menu, every step that slides one panel out and another in spells out the same play-then-set-speed sequence by hand. This happens in the four buttons that open a sub-panel, in each branch of sayNo and in sayDone. Each clip name is typed twice per panel, so a slip in one copy leaves a panel running at the wrong speed or failing at run time. Please remove this repetition so that each call site says only which panel moves, with which clip and at which speed. Playback, order, flags and public method names must stay exactly as they are.

The pause menu moves between panels by playing a legacy animation clip on each one and then setting the speed of that clip's state. Restartsc, OptionsSc, MainMenusc and QuiteMenusc each do this for two panels: the pause panel at anmTersSpeed and the sub-panel at anmSpeed. The three branches of sayNo and the body of sayDone do the same with the speeds exchanged. That makes eight panel swaps, sixteen panel movements and thirty-two statements that all express one idea.

The weak point is not only the length. Every movement names its Animation field twice and its clip twice, once in Play and once in the indexer that fetches the state. The compiler cannot tell that the two strings belong together. If somebody renames a clip and misses one of the copies, Play starts one clip while the speed goes to another, or the indexer finds no state at all and the assignment throws. The clip names do not share one spelling style either, as restartMenuAnm, optionsMenuanm and QuiteMenuanm show, so such a slip is easy to make and hard to spot in review.

I want one small private method that takes the panel, the clip name and the speed, plays the clip and then sets the speed on the same clip's state. Each movement becomes a single call in which the clip name appears once, and each swap becomes two adjacent calls. The direction of each panel is then the last argument, which makes the opposite speeds of the two panels visible at a glance.

A larger step suggests itself: a pair of methods, one that opens a sub-panel and one that closes it, with the pause panel handled inside. I decide against it because the present code is not uniform about order. QuiteMenusc and the quit branch of sayNo start the quit panel first and the pause panel second, while the other places start the pause panel first. Folding the pair into one method would force a single order on all of them. The difference probably cannot be seen on screen, since the two panels are separate Animation components started in the same call, but a refactor should not have to argue that point. A method for one panel leaves every sequence as it stands.

The order inside the new method matters too. Today Play always comes before the speed assignment, and I keep it that way, with a short comment saying that the speed belongs to the state of that clip. Setting the speed first might well work equally, but I have no reason to change it here. The boolean that Play returns is ignored today and stays ignored.

Take Restartsc with anmSpeed at 2 and anmTersSpeed at -2 as example values. Under the present lines the pause panel plays anmPauseMenu and that state gets speed -2, then the restart panel plays restartMenuAnm and its state gets 2, and RestartMenuAcik becomes true. Under the new lines the first call passes the pause panel, anmPauseMenu and -2, and the second passes the restart panel, restartMenuAnm and 2. The same four operations happen in the same order, and the flag is still set afterwards.

The way back works out likewise. With the same values and QuiteMenuAcik true, sayNo now plays QuiteMenuanm and sets its state to -2, then plays anmPauseMenu and sets that one to 2, and finally clears the flag. The two new calls in that branch give -2 and 2 to the same states in the same sequence. The main menu branch currently has a blank line between Play and the speed assignment, which hides that the two belong together; that oddity goes away by itself.

The branches of sayNo stay independent checks, each clearing its own flag. If two flags are true at once, both branches still run and the pause panel is told to play twice, just as now. I leave that alone, because turning the checks into a chain would change what happens in that case, and this work is only about the repeated animation statements.

The public methods keep their names and signatures, which matters because menu buttons in the scene are probably bound to them by name. The tests also refer to sayNo on PauseBaseScene by name, so that method has to remain callable without arguments. The new method is private, so it adds nothing that a scene or another script could come to depend on. An unassigned Animation field still fails at the Play call on that panel, after whatever ran before it.

A test for this should pin down the pairing of clip, speed and flag for each button: after each opening method the sub-panel's state has anmSpeed, the pause panel's state has anmTersSpeed and the matching flag is true. After sayNo or sayDone the two speeds are exchanged and the flag is false. Choosing two speeds that differ in size as well as sign would catch swapped arguments, which is the one new mistake this shape makes possible.

@@ -142,11 +142,8 @@
 	/// </summary>
 	public void Restartsc(){
 		
-		anmPauseMenu.Play ("anmPauseMenu");
-		anmPauseMenu ["anmPauseMenu"].speed = anmTersSpeed;
-		
-		anmRestartMenu.Play ("restartMenuAnm");
-		anmRestartMenu ["restartMenuAnm"].speed = anmSpeed;
+		playPanel (anmPauseMenu, "anmPauseMenu", anmTersSpeed);
+		playPanel (anmRestartMenu, "restartMenuAnm", anmSpeed);
 		
 		RestartMenuAcik = true;
 		
@@ -154,11 +151,8 @@
 	
 	public void OptionsSc(){
 		
-		anmPauseMenu.Play ("anmPauseMenu");
-		anmPauseMenu ["anmPauseMenu"].speed = anmTersSpeed;
-		
-		anmOptionsMenu.Play ("optionsMenuanm");
-		anmOptionsMenu ["optionsMenuanm"].speed = anmSpeed;
+		playPanel (anmPauseMenu, "anmPauseMenu", anmTersSpeed);
+		playPanel (anmOptionsMenu, "optionsMenuanm", anmSpeed);
 		
 		OptionsAcik = true;
 		
@@ -167,11 +161,8 @@
 	
 	public void MainMenusc(){
 		
-		anmPauseMenu.Play ("anmPauseMenu");
-		anmPauseMenu ["anmPauseMenu"].speed = anmTersSpeed;
-		
-		anmMainMenu.Play ("mainMenuAnm");
-		anmMainMenu ["mainMenuAnm"].speed = anmSpeed;
+		playPanel (anmPauseMenu, "anmPauseMenu", anmTersSpeed);
+		playPanel (anmMainMenu, "mainMenuAnm", anmSpeed);
 		
 		MainMenuAcik = true;
 		
@@ -179,15 +170,23 @@
 	
 	public void QuiteMenusc(){
 		
-		anmQuitMenu.Play ("QuiteMenuanm");
-		anmQuitMenu ["QuiteMenuanm"].speed = anmSpeed;
-		
-		anmPauseMenu.Play ("anmPauseMenu");
-		anmPauseMenu ["anmPauseMenu"].speed = anmTersSpeed;
+		playPanel (anmQuitMenu, "QuiteMenuanm", anmSpeed);
+		playPanel (anmPauseMenu, "anmPauseMenu", anmTersSpeed);
 		
 		QuiteMenuAcik = true;
 		
 	}
+	
+	/// <summary>
+	/// Plays one panel's clip and then sets the speed on the state of that same clip.
+	/// </summary>
+	void playPanel(Animation panel, string clipName, float speed){
+		
+		panel.Play (clipName);
+		panel [clipName].speed = speed;
+		
+	}
+	
 	/// <summary>
 	/// The flags are checked independently, so if more than one is set, each matching action runs
 	/// in turn.
@@ -233,11 +232,8 @@
 		if(QuiteMenuAcik){
 			
 			
-			anmQuitMenu.Play ("QuiteMenuanm");
-			anmQuitMenu ["QuiteMenuanm"].speed = anmTersSpeed;
-			
-			anmPauseMenu.Play ("anmPauseMenu");
-			anmPauseMenu ["anmPauseMenu"].speed = anmSpeed;
+			playPanel (anmQuitMenu, "QuiteMenuanm", anmTersSpeed);
+			playPanel (anmPauseMenu, "anmPauseMenu", anmSpeed);
 			
 			QuiteMenuAcik = false;
 			
@@ -245,12 +241,8 @@
 		
 		if(RestartMenuAcik){
 			
-			anmPauseMenu.Play ("anmPauseMenu");
-			anmPauseMenu ["anmPauseMenu"].speed = anmSpeed;
-			
-			
-			anmRestartMenu.Play ("restartMenuAnm");
-			anmRestartMenu ["restartMenuAnm"].speed = anmTersSpeed;
+			playPanel (anmPauseMenu, "anmPauseMenu", anmSpeed);
+			playPanel (anmRestartMenu, "restartMenuAnm", anmTersSpeed);
 			
 			
 			RestartMenuAcik = false;
@@ -260,12 +252,8 @@
 		if(MainMenuAcik){
 			
 			
-			anmPauseMenu.Play ("anmPauseMenu");
-			anmPauseMenu ["anmPauseMenu"].speed = anmSpeed;
-			
-			anmMainMenu.Play ("mainMenuAnm");
-			
-			anmMainMenu ["mainMenuAnm"].speed = anmTersSpeed;
+			playPanel (anmPauseMenu, "anmPauseMenu", anmSpeed);
+			playPanel (anmMainMenu, "mainMenuAnm", anmTersSpeed);
 			
 			MainMenuAcik = false;
 			
@@ -281,11 +269,8 @@
 	public void sayDone(){
 		
 		
-		anmPauseMenu.Play ("anmPauseMenu");
-		anmPauseMenu ["anmPauseMenu"].speed = anmSpeed;
-		
-		anmOptionsMenu.Play ("optionsMenuanm");
-		anmOptionsMenu ["optionsMenuanm"].speed = anmTersSpeed;
+		playPanel (anmPauseMenu, "anmPauseMenu", anmSpeed);
+		playPanel (anmOptionsMenu, "optionsMenuanm", anmTersSpeed);
 		
 		OptionsAcik=false;
 
